The rows in the message grid depend on how they got there, not just on the messages and the current filters. A new message is swallowed when its text matches the last shown non-System row, even if its type or category differs. Repeats folded on arrival come back as separate rows when the grid is rebuilt. Some search box changes leave the old rows on display. Live arrival and a rebuild should show the same rows: only a repeat with the same text, type and category folds, hidden messages leave the grid untouched, and every search text change takes effect.

The grid is filled along two paths. RefreshMessages empties the shown collection and walks the service's store, while Add deals with one message as it arrives. Both end in the same collection, so for a given set of messages and a given set of filters they ought to produce the same rows. At present they share only the Filtered check, and the folding of repeats belongs to Add alone.

In Add, the folding test is lastItem != null && lastItem.Message == item.Message, where lastItem comes from GetLastNoSystem. It looks at nothing but the text. A message that matches is not added, and the comment above the test says outright that this happens before filtering, so the item is dropped whether or not it would have passed. RefreshMessages has no such test: anything that passes Filtered becomes a row.

Take a shown Code message reading "Missing texture", followed by an Art message of the same type with the same text. Today the texts match, so Add treats the Art message as a repeat and no row appears for it, even with both boxes checked. If the store holds both messages, as it probably does, the next rebuild shows two rows. The user touches an unrelated filter and a message that was never on display turns up. With the category in the comparison, the second message gets its own row at once, and a rebuild agrees.

The opposite case is three identical Code messages reading "Compile failed". Live, the first becomes a row and the other two fold into it, which gives one row. A rebuild over a store with all three gives three rows today, because the loop only asks Filtered. After the change the loop adds the first, remembers it, and skips the other two, so the result is one row on both paths.

I could make the paths agree by dropping the folding from Add instead. That would flood the grid whenever some code reports the same problem over and over, which is evidently what the folding is there to prevent. Folding is the wanted behaviour, so the rebuild should learn it, and the rule for what counts as a repeat should live in one place that both paths call. I put it in a small static method, IsRepeat, next to GetLastNoSystem.

For the rule itself I compare Type, Category and Message. Type and category are what the filters work on, so two messages that differ there can be shown or hidden independently, and folding one into the other loses information. I deliberately leave ExtraInfo out. Today two messages with equal text fold whatever their extra info says, and making that count would unfold rows that currently collapse, which nobody is asking for.

Comparing the type also settles an odd corner with System messages. GetLastNoSystem never returns a System row, yet a System message whose text happens to equal the last non-System row is swallowed today. Under the new rule the types differ, so it is appended if the filters let it through. Consecutive System messages do not fold into each other now and still do not, because the row compared against is never a System one.

The order of checks matters too. I move the Filtered test to the top of Add, so a message the user has hidden returns before anything touches the grid. At the moment a hidden Art message with the same text as the last shown Code row still enters the folding branch and invalidates the grid. With the filter first, both paths apply the same two steps in the same order, and the rest of Add can lose a level of nesting.

In the rebuild I keep the last non-System row in a local variable rather than calling GetLastNoSystem for every message. That method scans backwards from the newest row past System messages, so a long run of System rows would be walked again for each following item. The local starts as null, which matches the freshly emptied collection, and it moves only when a non-System item is really added. A sequence of a message, a System message and the first message again therefore gives two rows in the rebuild, just as it does live.

The third cause is in OnSearchTextChanged. m_FilterText holds the escaped pattern after each change, but isTextNew compares it with the raw contents of the box. Usually the two differ and the refresh goes ahead, more by luck than design. They coincide when the new text equals the escaped form of the old one. With "a.b" in the box the stored value is "a\.b"; if the user then inserts a backslash before the dot, the box reads "a\.b", the comparison finds no difference, and no refresh happens. The regex has been replaced by then, so the old rows stay while new arrivals are judged by the new pattern.

The cure is to let m_FilterText hold exactly what was typed and to build the pattern in a local. In the same example the stored value is "a.b", the box reads "a\.b", they differ, and the grid is rebuilt. I considered a second field for the raw text, but the pattern is needed only to construct m_SearchRegex, so an additional field would just be one more thing to keep in step. An empty box still leaves m_FilterText empty, and escaping never turns non-empty text into nothing, so any check for an empty search gives the same answer as before. The pattern itself is unchanged, with each space still becoming a separate lookahead.

Callers keep the same signatures. MessagePanel derives from this control and calls Add(item), and that call compiles and behaves as before apart from the differences described here. Whatever reads the shown collection after a rebuild, such as the copy action, will probably see fewer rows when the store holds repeats. That is the point of the change, since it then matches what was on display before the rebuild. The store itself is not altered; only what the grid shows is.

Auto-scroll needs care because its code moves out by one level. The decision still has to be taken before the new row goes in, since afterwards the offset may no longer equal the scrollable height. I keep that order, along with the null test on the scroll viewer. The comment above the folding test and the summary at the top of the source both describe the old order and the old division of work, so they have to be rewritten as well.

A test should feed one sequence through Add and compare the shown rows with those after RefreshMessages over a store holding the same sequence. The sequence wants a plain repeat, equal text in two categories, a repeat separated by a System message, and a System message that shares its text with the row before it. A separate case should go from "a.b" to "a\.b" in the search box and check that a row containing only "a.b" disappears.

@@ -1,10 +1,10 @@
 /*
  * Shows the service's messages in a grid filtered by type, category checkboxes and a search box,
  * and offers clear, copy, toggle-all and send actions. RefreshMessages rebuilds the shown
- * collection from the service's store under its lock. Add appends single new items, folds a repeat
- * of the last non-System message into the existing row, and keeps the view at the bottom if it
- * already was. Filtered is the rule both paths share, and m_Initialized keeps both idle until the
- * constructor has finished.
+ * collection from the service's store under its lock. Add appends single new items and keeps the
+ * view at the bottom if it already was. Both paths first apply Filtered and then use IsRepeat to
+ * fold a repeat of the last shown non-System message into its existing row, so a rebuild shows
+ * the same rows as live arrival. m_Initialized keeps both idle until the constructor has finished.
  */
 using System;
 using AlnoTix;
@@ -35,6 +35,8 @@
 
     private bool m_Initialized = false;
     private MessageService m_MessageService;
+    // The search box text exactly as typed; the pattern built from it is kept only in
+    // m_SearchRegex.
     private string m_FilterText;
     private Regex m_SearchRegex;
     private MessagingAppNotifier m_MessagingAppNotifier = new MessagingAppNotifier();
@@ -129,11 +131,20 @@
         // lock out threads..
         m_MessageService.Messages.Lock();
 
+        // Same checks in the same order as in Add. The last non-System row is tracked here, which
+        // saves a backwards scan of the collection for every message.
+        MessageItem lastItem = null;
         foreach (MessageItem item in m_MessageService.Messages)
         {
-          if( this.Filtered(item) )
+          if( !this.Filtered(item) || IsRepeat(lastItem, item) )
           {
-            m_FilteredMessages.Add(item);
+            continue;
+          }
+
+          m_FilteredMessages.Add(item);
+          if( item.Type != EMessageType.System )
+          {
+            lastItem = item;
           }
         }
 
@@ -154,11 +165,17 @@
         return;
       }
 
-      // A new item whose text equals the last non-System row is not added; if that row is still
-      // the last one it is removed and re-added so the grid sees an Add and redraws it. The check
-      // runs before filtering, so a repeat is dropped whether or not it passes the filters.
+      // An item hidden by the filters leaves the grid untouched, even if its text repeats a row.
+      if (!this.Filtered(item))
+      {
+        return;
+      }
+
+      // A new item that repeats the last shown non-System row is not added; if that row is still
+      // the last one it is removed and re-added so the grid sees an Add and redraws it.
+      // RefreshMessages folds by the same rule.
       MessageItem lastItem = GetLastNoSystem();
-      if (lastItem != null && lastItem.Message == item.Message)
+      if (IsRepeat(lastItem, item))
       {
         Grid.InvalidateVisual();
 
@@ -171,21 +188,16 @@
         return;
       }
 
-      if (this.Filtered(item))
-      {
-        ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(Grid);
-        // Auto-scroll is decided before adding, while the offset can still equal the scrollable
-        // height; e.g. at offset 400 of 400 the view follows the new row, at 250 it stays put.
-        bool autoScroll = scrollViewer != null && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
-
-        m_FilteredMessages.Add(item);
-
-
-        if (autoScroll)
-        {
-
-          scrollViewer.ScrollToBottom();
-        }
+      ScrollViewer scrollViewer = GetVisualChild<ScrollViewer>(Grid);
+      // Auto-scroll is decided before adding, while the offset can still equal the scrollable
+      // height; e.g. at offset 400 of 400 the view follows the new row, at 250 it stays put.
+      bool autoScroll = scrollViewer != null && scrollViewer.VerticalOffset == scrollViewer.ScrollableHeight;
+
+      m_FilteredMessages.Add(item);
+
+      if (autoScroll)
+      {
+        scrollViewer.ScrollToBottom();
       }
     }
 
@@ -287,6 +299,20 @@
       return ret;
     }
 
+    /// <summary>
+    /// True when item repeats lastItem, the last shown non-System row, and is folded into it
+    /// instead of getting a row of its own. lastItem is null when there is no such row.
+    /// </summary>
+    private static bool IsRepeat( MessageItem lastItem, MessageItem item )
+    {
+      // Type and category count as well as the text, because the filters can show one message and
+      // hide the other. ExtraInfo is ignored, so repeats that differ only there still fold.
+      return lastItem != null
+        && lastItem.Type == item.Type
+        && lastItem.Category == item.Category
+        && lastItem.Message == item.Message;
+    }
+
     private MessageItem GetLastNoSystem()
     {
       // Scans from the newest row backwards, skipping System messages; null when the list is empty
@@ -340,16 +366,19 @@
 
     private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Compared with the stored pattern text from the last change, before it is rebuilt.
+      // Compared with the text stored by the last change, before it is replaced. Both are as typed;
+      // an escaped pattern could equal the new text and hide the change, e.g. "a.b" to "a\.b".
       bool isTextNew = m_FilterText != m_SearchText.Text;
+      m_FilterText = m_SearchText.Text;
+
       // Regex.Escape turns each space into "\ ", which is then replaced so that "foo bar" becomes
       // ^(?=.*foo)(?=.*bar).*$: both words must appear, in any order, ignoring case. An empty box
       // leaves m_FilterText empty and Filtered skips the pattern.
-      m_FilterText = System.Text.RegularExpressions.Regex.Escape(m_SearchText.Text);
+      string pattern = System.Text.RegularExpressions.Regex.Escape(m_FilterText);
 
       // In case of multiple keywords, we perform a logical "and" search..
-      m_FilterText = m_FilterText.Replace("\\ ", ")(?=.*");
-      m_SearchRegex = new Regex("^(?=.*" + m_FilterText + ").*$", RegexOptions.IgnoreCase);
+      pattern = pattern.Replace("\\ ", ")(?=.*");
+      m_SearchRegex = new Regex("^(?=.*" + pattern + ").*$", RegexOptions.IgnoreCase);
 
       if (isTextNew) this.RefreshMessages();
     }
